The shared symbol atoms in `SymbolAtomConstants` can be overwritten by any code in the program. A mistaken assignment, even of null or of the wrong symbol, is accepted silently, and every later reader then gets the bad value, so mapping code fails or looks up the wrong thing far from the mistake. Such an assignment should be rejected when the offending code is built. Reading the symbols must work as it does today, with the same names, types and values. The `Compound` slots and string atoms in `ListBarMappingTables` must stay assignable, and the comments should say which fields can be written.

Each field in `SymbolAtomConstants` is declared `public static SymbolAtom` and initialised once from `SymbolTable.getSymbol`. Nothing in those declarations stops a later write. The header comment even states the consequence: no field is readonly, so an assignment made anywhere is seen by every later reader. For a slot that is meant to be filled that is fine, but for a symbol with one correct value for the life of the process it is a hole.

The invalid input here is the assigned value. A plain static field accepts whatever has the right type, and null always has the right type. The mapping code passes these symbols to `environment.lookupVariable` to find functions such as the one behind `ExtendSymbol`, so a wrong value does its damage at a lookup, not at the line that wrote it. Because there is one copy per process, a single stray write affects every mapping that runs afterwards.

Take `EpairSymbol` as an example. Today it starts as the atom for "epair". If some code mistakenly runs `SymbolAtomConstants.EpairSymbol = SymbolAtomConstants.TypeSymbol`, that compiles, and from then on a reader of `EpairSymbol` gets the atom for "&type". If `ExtendSymbol` is set to null instead, the next reader passes null into its lookup. With readonly fields neither assignment compiles, since C# rejects a write to a static readonly field outside the static initialisation of its own class. `EpairSymbol` remains the "epair" atom, and `ExtendSymbol` remains the "extend" one.

I choose `readonly` because it puts the refusal exactly where the mistake is made and leaves reads alone. An expression such as `SymbolAtomConstants.ConstructorSymbol` means the same thing, has the same type and yields the atom stored at initialisation. The initialisers keep their text and their declaration order, so `getSymbol` is still called with the same names in the same sequence. That matters because the comment above the fields promises one fetch each, in that order, and I want the promise to stay true.

Read-only properties would also block writes, but they turn field access into a method call and would break any already built assembly that refers to the fields as fields. Calling `getSymbol` on every read would be worse, because a change inside `SymbolTable` would start to show through, which the present comment explicitly rules out. `const` is not available, since a constant of a reference type other than string can only be null. A runtime check at the point of use would spread the burden across every mapping and would report the problem late.

The one thing callers can notice is that code which assigns one of these symbols, or passes one by `ref` or `out`, stops compiling. That is the point of the change. The list-bar mapping code that I know of only reads them, handing `ExtendSymbol`, `EpairSymbol`, `TypeSymbol` and `ConstructorSymbol` to a lookup. Whether any other mapping writes one still has to be checked, and a full build of the solution answers that. If one turns up, it is probably a mistake worth seeing.

The `Compound` slots must not get the same treatment. They start as null, and callers test a slot such as `UnsetCompound03`, reuse what is there, or store a newly built value in it. Making them readonly would break that use at once, and would leave the slots null forever. So assignability is a real part of their contract, and I want the comment above them to say so, otherwise someone may later apply `readonly` there for the sake of symmetry.

The string atoms are a closer call, because they too look like fixed values. I leave them as they are, since the need here is about the symbols used as lookup names, and tightening a second set of public fields calls for its own check of who writes to them. The comments then have to be honest about the difference. The header sentence claiming that no field is readonly becomes false, and the summary saying that `ListBarMappingTables` follows the same pattern as `SymbolAtomConstants` would mislead if it did not mention that its fields can still be written.

There is a limit to what this guarantees. `readonly` fixes which atom a field refers to; it says nothing about the state of that atom, nor does it check what `getSymbol` returns. An assembly built earlier that writes to one of these fields would probably fail at run time when it reaches the write, so dependants should be rebuilt together.

A test can pin this down through reflection: every public static field of `SymbolAtomConstants` should report `IsInitOnly` as true, so a symbol added later without the modifier is caught. A second check should confirm that `UnsetCompound03` reports false and accepts a value. Comparing a few symbols with `SymbolTable.getSymbol` for the same name is also useful, provided that the table returns the same atom for repeated requests, which is probably so but needs confirming.

@@ -5,8 +5,9 @@
  * list-bar, image-list and border-style mappings. Every member is a public static field, so
  * callers read it straight from the type without creating an instance, and all callers share one
  * copy. Static initializers run before a class's fields are first read, so SymbolTable must be
- * able to answer getSymbol at that point; no field is readonly, so an assignment made anywhere is
- * seen by every later reader.
+ * able to answer getSymbol at that point. The symbol atoms are readonly, so no caller can replace
+ * one. The Compound slots and the string atoms are not, so an assignment to one of those made
+ * anywhere is seen by every later reader.
  */
 namespace Zenletia.VBUpgrade.Maps.LookupTables
 {
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Only its static fields matter. The Serializable attribute applies to instances, and since
 	/// the class declares no instance fields, a serialized instance carries none of these symbols.
+	/// Every field is readonly, so code elsewhere that assigns one, whether null or another symbol,
+	/// does not compile.
 	/// </summary>
 	[Serializable()]
 	public class SymbolAtomConstants
@@ -36,36 +39,37 @@
 		/// initialized. Later reads return that stored atom without calling getSymbol again, so a
 		/// change inside SymbolTable after initialization is not reflected here.
 		/// </summary>
-		public static SymbolAtom ResultArrowSymbol = SymbolTable.getSymbol("->res");
-		public static SymbolAtom ValueInArraySymbol = SymbolTable.getSymbol(":valinarray");
-		public static SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
-		public static SymbolAtom FunctionSymbol = SymbolTable.getSymbol("f");
-		public static SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
-		public static SymbolAtom IndexSymbol = SymbolTable.getSymbol("index");
-		public static SymbolAtom DotSymbol = SymbolTable.getSymbol("&dot");
-		public static SymbolAtom YSymbol = SymbolTable.getSymbol("y");
-		public static SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
-		public static SymbolAtom ConstructorSymbol = SymbolTable.getSymbol(":constructor");
-		public static SymbolAtom TypeSymbol = SymbolTable.getSymbol("&type");
-		public static SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
-		public static SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
-		public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-		public static SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-		public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
-		public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
-		public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-		public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
-		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
-		public static SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom ResultArrowSymbol = SymbolTable.getSymbol("->res");
+		public static readonly SymbolAtom ValueInArraySymbol = SymbolTable.getSymbol(":valinarray");
+		public static readonly SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
+		public static readonly SymbolAtom FunctionSymbol = SymbolTable.getSymbol("f");
+		public static readonly SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
+		public static readonly SymbolAtom IndexSymbol = SymbolTable.getSymbol("index");
+		public static readonly SymbolAtom DotSymbol = SymbolTable.getSymbol("&dot");
+		public static readonly SymbolAtom YSymbol = SymbolTable.getSymbol("y");
+		public static readonly SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
+		public static readonly SymbolAtom ConstructorSymbol = SymbolTable.getSymbol(":constructor");
+		public static readonly SymbolAtom TypeSymbol = SymbolTable.getSymbol("&type");
+		public static readonly SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
+		public static readonly SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+		public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom DeffIndentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 	}
 	
 	/// <summary>
 	/// Follows the same pattern as SymbolAtomConstants: every member is static, so the Serializable
-	/// attribute carries none of these values with an instance.
+	/// attribute carries none of these values with an instance. Unlike the symbols there, the
+	/// fields here are not readonly and can be assigned from outside the class.
 	/// </summary>
 	[Serializable()]
 	public class ListBarMappingTables
@@ -78,7 +82,8 @@
 		/// <summary>
 		/// Sixty-seven Compound slots, UnsetCompound01 through UnsetCompound67, all start as null.
 		/// A reader that gets one before something assigns it receives null, so dereferencing code
-		/// must run after the assignment or check for null first.
+		/// must run after the assignment or check for null first. The slots must stay assignable,
+		/// because the mapping code stores its compounds in them.
 		/// </summary>
 		public static Compound UnsetCompound01 = null;
 		public static Compound UnsetCompound02 = null;
